A stop reported for one request leaks into every later one. A handler that reports "don't keep processing" clears `_keepProcessing`, and nothing ever sets it back to true. The handler chain is shared by all requests, so once any request stops the chain, every following request is also reported as stopped. That includes requests where every handler says to continue.

The stop signal should apply only to the request that raised it. Inside one request, a false from any handler should still win. When the next request comes in, it should start with a clean slate.

Each handler holds a protected `_keepProcessing` flag that starts out true from its field initialiser. `ProcessDoneEvent` ANDs the value a handler reports into it. `InnerHandlerOnHandleDone` ANDs in the value coming up from the inner handler. The combined value is what gets fired outward through `HandleDone`. `Handle` assigns `_request` and either forwards to the inner handler or runs `ProcessAction`, but it never touches `_keepProcessing`. So the flag only ever goes from true to false over the whole lifetime of the handler object.

That would be harmless if handlers were created per request, but they are not. In this program the chain is built once through a static `AddHandler` on `HttpRequest`. Each queued request is then handed to the same `_respHandler` in turn, with the next one started from the done callback of the previous one. Every request therefore passes through the same handler instances. The "a false anywhere sticks" rule written on `ProcessDoneEvent` ends up applying across requests, not just within one.

Take a chain of an outer handler X around a leaf L. For request A, L calls `ProcessDoneEvent(false)`: L's flag becomes false and L fires false. X's `InnerHandlerOnHandleDone` ANDs that into its own flag, runs its action, reports true, and fires false. For request B, L reports true. Today L computes false AND true, which is false. X gets false and fires false, so `HttpRequest` is told to stop even though nobody asked to. With the fix, `Handle(B)` sets both flags back to true before anything runs for B. L fires true and X fires true.

The natural place for the reset is the top of `Handle`, next to `_request = request`. `Handle` is the one entry point every handler in the chain goes through for every request: the outer handler calls it on the inner one right after subscribing to the inner one's `HandleDone`. So every handler gets its flag reset exactly once per request. It also happens before any handler's `ProcessAction` runs for the new request, so a subclass that reads `_keepProcessing` inside `ProcessAction` sees only this request's state.

I also considered dropping the field and passing the flag along as an argument. `_keepProcessing` is protected, though, and subclasses probably read it while they work, so it has to stay a field with the same name and meaning.

Re-entrancy needs a look, because the next request is started from inside the previous request's done event. When X's `ProcessDoneEvent` for A fires, the listener may call `Handle(B)` synchronously, resetting X's flag to true in the middle of that call. By then the argument to `handleDone` has already been evaluated from the old value, and nothing after the call reads the flag again. So A's outcome is delivered intact and B starts fresh.

The same holds one level down. L's done event for A can run all the way up and back into `L.Handle(B)`. After that returns, L's frame for A only unwinds. The existing guard in `InnerHandlerOnHandleDone` that keeps `_request` when a newer request has already arrived is unaffected.

Within a single request nothing changes. The AND in `ProcessDoneEvent` and in `InnerHandlerOnHandleDone` still means a false from the leaf beats a true from any outer handler, and a false from an outer handler beats a true from inside. The reset happens only at request entry, never between the inner handler reporting and the outer one. So the comments on `ProcessDoneEvent`, on the field and on the class have to say that the stickiness is per request rather than forever. A short note belongs at the AND in `InnerHandlerOnHandleDone` too, since its correctness now rests on the reset in `Handle`.

A test should drive two requests through the same chain. The first should have the innermost handler report false and the second should have every handler report true. It should then assert that the done callback sees false and then true. A second case should pin down that within one request a false from the inner handler still reaches the outside even when the outer handler reports true. A third should cover the re-entrant path, where the next request is started from inside the done callback and completes synchronously, and check that it also sees true.

@@ -6,11 +6,18 @@
     /// <summary>
     /// Handlers form a chain. The innermost handler processes first, and each outer handler runs
     /// its ProcessAction only after the handler inside it reports done.
+    /// The same chain serves every request, so each call to Handle starts a new request with a
+    /// clean slate: a stop reported for an earlier request does not carry over into this one.
     /// </summary>
     public abstract class ResponseHandler
     {
         protected ResponseHandler _innerHandler;
         protected HttpRequest _request;
+
+        /// <summary>
+        /// Whether the chain should keep processing the current request. Handle sets it to true
+        /// for every request it is given, and it can only be cleared while that request runs.
+        /// </summary>
         protected bool _keepProcessing = true;
         public event Action<bool> HandleDone;
 
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Clears HandleDone and then fires it once, so a listener may subscribe again while it
-        /// runs. A false anywhere sticks, because _keepProcessing is only ever ANDed.
+        /// runs. Within one request a false anywhere sticks, because _keepProcessing is only ANDed
+        /// while the request runs; Handle sets it back to true when the next request comes in.
         /// </summary>
         protected void ProcessDoneEvent(bool keepGoing)
         {
@@ -47,6 +55,9 @@
 
         public void Handle(HttpRequest request)
         {
+            // Each request starts over; a stop reported for an earlier request must not make this
+            // one stop too. Every handler in the chain passes through here, so all are reset.
+            _keepProcessing = true;
             _request = request;
             if (_innerHandler != null)
             {
@@ -67,6 +78,8 @@
             // Unsubscribe first, so the next Handle call on this handler attaches exactly one
             // listener.
             _innerHandler.HandleDone -= InnerHandlerOnHandleDone;
+            // Handle already reset the flag for this request, so only a stop reported by the inner
+            // chain for this same request can clear it here.
             _keepProcessing &= keepProcessing;
             var request = _request;
             ProcessAction(request);
